Updating a metered session plan only works safely if the payload repeats every field. A payload that just renames a plan stores zero for both prices and both time spans, and a price that cannot be read is quietly saved as 0. That can destroy a plan's pricing without any error.

An update should change only the fields it carries. Fields left out or sent as null keep their stored values. A value that is present but unreadable or out of range should fail with the generic unknown-error text and store nothing. So should a partial update for a plan that does not exist. Complete, valid updates must behave as they do today.

The update handler reads five fields and builds an UpdateMeteredSessionsPlanData from them. Each read has a silent fallback: displayName becomes string.Empty, the two prices become 0m, and the two spans become TimeSpan.Zero. The comment above the reads says so openly, noting that absent or unusable fields are sent as an empty name or zero. Since the call that follows passes filled data with the delete flag false, the server has no way to tell a deliberate zero from a field nobody mentioned.

The cause is in the readers. ReadDecimal and ReadDouble fold three different situations into one number: the property is missing, the property has a value that makes no sense, and the property really is zero. Once that has happened the handler cannot recover the difference, so adding a check after the reads would not help. The readers themselves have to report which situation they met.

Take a plan stored as "Day" with an initial price of 5, an initial span of 3600 seconds, a metered price of 1.5 and a metered span of 900 seconds. A payload holding only its planId and a displayName of "Evening" currently builds data with "Evening", 0, TimeSpan.Zero, 0 and TimeSpan.Zero. With the new behaviour the same payload builds "Evening", 5, one hour, 1.5 and fifteen minutes, which is what someone renaming a plan means.

The second example is a complete payload whose initialPrice is the string "abc". Today decimal.TryParse fails, the switch falls to its default arm, and the plan is saved with a price of 0 while the caller gets a success response. I want that request to end in Fail with the locale's UnknownError before the server is contacted. The header comment already promises that text for malformed input, and the branch just above the reads uses the same response.

So each reader returns a bool and hands back a nullable value. True with null means the caller said nothing about the field, true with a value means it was read, and false means it was there but unusable. That keeps the three cases apart without an extra type, and the handler can chain all five reads into one condition with one failure branch. Changing only the fallback from zero to null would be smaller, but "abc" would then look like an omitted price and the mistake would still be hidden.

For the gaps, I need the stored values from somewhere. UpdateMeteredSessionsPlanData takes all five values, and nothing here suggests the server accepts a partial form of it, so I fill the gaps on the client. GetMeteredSessionPlansAsync is already how this service obtains plans, and its items carry exactly the properties MapPlan exposes. The handler can find the one whose Id equals the requested id and take the missing pieces from it.

That lookup costs a round trip, so it should happen only when at least one of the five values is null. A complete payload, which is probably what the existing edit form sends, then goes straight to the update call as it does now. It also means a failure while listing plans cannot break a complete update that never needed the list.

When the lookup does happen it has two new ways to stop. If the server returns an error, its own text goes into Fail, as with the other server calls in this service. If the list has no plan with that id, there is nothing to fill from, and falling back to zeros would bring the original problem back, so the handler answers with UnknownError. A complete payload for an unknown id still goes to the server, which decides for itself.

JSON null needs a decision. Today a null price lands in the default arm and becomes 0. Some serializers write null for a property that was never set, so I treat it as omitted and keep the stored value. An explicit empty displayName is different: it is a string the caller chose, so it is still passed on unchanged and the server judges it. A displayName that is a number or an object is refused. An empty string for a price does not parse, so it is refused too, and a caller who wants zero has to send 0.

The spans have a further trap. The handler passes whatever ReadDouble gives straight to TimeSpan.FromSeconds, which throws for values outside the range of a TimeSpan and for NaN. A payload with 1e15 seconds therefore ends in an OverflowException instead of a bridge response, and because double.TryParse accepts the string "NaN", that ends in an exception as well. A price of 1e40 sent as a JSON number has a similar fate, because GetDecimal throws when the number does not fit.

All of these are unreadable values from the caller's point of view, so they belong in the same refusal. For prices, TryGetDecimal reports the overflow directly. For spans, I fold the conversion into the reader, so it returns a TimeSpan and rejects NaN and any magnitude at or beyond TimeSpan.MaxValue.TotalSeconds. Excluding the bound itself is deliberate: the double nearest to that limit may round past what the type can hold. Infinity is caught by the same comparison. Negative numbers are still read and passed on, as before.

What counts as readable otherwise stays the same. Strings still use NumberStyles.Any with the invariant culture, so "1,234.50" is 1234.50 and "90" is ninety seconds. Kept spans are copied from the stored plan as TimeSpan values and never pass through seconds, so an untouched span cannot pick up rounding. The comments on the readers, the handler and the mapping need to say the new thing, since several of them currently describe the zero fallback or the update payload.

One limit remains. Between reading the plan and writing it, another client could change a field this caller omitted, and the older value would be written back. Closing that window would need support on the server. It is still far better than writing zeros, and it exists only for partial payloads. The method's signature does not change, so the bridge dispatcher, which builds this service lazily from the bootstrap, should need no attention.

Tests should pin the rename example field by field, and the same result when the other fields are sent as null. They should check that an explicit 0 is still stored as 0, that a complete payload causes no plan lookup, and that "abc", "NaN" and 1e15 seconds each yield a failed response with no update call. A partial payload for an unknown id and a failing plan lookup deserve one case each, the latter expecting the server's own error text.

@@ -4,7 +4,8 @@
  * initialized, then reads its inputs, calls the server, and stops at the first error result.
  * Server errors pass their own text into Fail, while malformed input gets the locale's generic
  * unknown-error text. Plans leave as anonymous objects whose field names match what
- * UpdatePlanAsync reads back in. Ok serializes them with the bridge's shared JSON options.
+ * UpdatePlanAsync reads back in. An update may carry only some of those fields; the others keep
+ * their stored values. Ok serializes the objects with the bridge's shared JSON options.
  */
 using System;
 using System.Linq;
@@ -77,17 +78,37 @@
         {
             return Fail(correlationId, _bootstrap.Locales.Repo.UnknownError);
         }
-        // Fields absent from the payload or of an unusable kind are sent as an empty name or zero,
-        // not left out. For example, a missing initialTimeSpanSeconds becomes TimeSpan.Zero, while
-        // "90" becomes 90 seconds.
-        var displayName = ReadString(payload, "displayName") ?? string.Empty;
-        var initialPrice = ReadDecimal(el, "initialPrice");
-        var initialTimeSpan = TimeSpan.FromSeconds(ReadDouble(el, "initialTimeSpanSeconds"));
-        var pricePerMeteredTimeSpan = ReadDecimal(el, "pricePerMeteredTimeSpan");
-        var meteredTimeSpan = TimeSpan.FromSeconds(ReadDouble(el, "meteredTimeSpanSeconds"));
+        // A field that is missing or JSON null reads as null and keeps the plan's stored value. For
+        // example, a missing initialTimeSpanSeconds leaves that span alone, while "90" becomes 90
+        // seconds. A field that is there but unreadable fails the request before any server call.
+        if (!TryReadText(el, "displayName", out var displayName)
+            || !TryReadDecimal(el, "initialPrice", out var initialPrice)
+            || !TryReadSeconds(el, "initialTimeSpanSeconds", out var initialTimeSpan)
+            || !TryReadDecimal(el, "pricePerMeteredTimeSpan", out var pricePerMeteredTimeSpan)
+            || !TryReadSeconds(el, "meteredTimeSpanSeconds", out var meteredTimeSpan))
+        {
+            return Fail(correlationId, _bootstrap.Locales.Repo.UnknownError);
+        }
+
+        // The stored plan is looked up only when there is a gap to fill, so a complete payload
+        // goes straight to the update call.
+        if (displayName is null || initialPrice is null || initialTimeSpan is null
+            || pricePerMeteredTimeSpan is null || meteredTimeSpan is null)
+        {
+            var plans = await _bootstrap.Server.GetMeteredSessionPlansAsync().ConfigureAwait(false);
+            if (plans.IsError) return Fail(correlationId, plans.Error);
+            var stored = plans.Value.FirstOrDefault(p => p.Id == id);
+            if (stored is null) return Fail(correlationId, _bootstrap.Locales.Repo.UnknownError);
+            displayName ??= stored.DisplayName;
+            initialPrice ??= stored.InitialPrice;
+            initialTimeSpan ??= stored.InitialTimeSpan;
+            pricePerMeteredTimeSpan ??= stored.PricePerMeteredTimeSpan;
+            meteredTimeSpan ??= stored.MeteredTimeSpan;
+        }
 
         var data = new PelvaVo.Models.Tbo.UpdateMeteredSessionsPlanData(
-            displayName, initialPrice, initialTimeSpan, pricePerMeteredTimeSpan, meteredTimeSpan);
+            displayName, initialPrice.Value, initialTimeSpan.Value,
+            pricePerMeteredTimeSpan.Value, meteredTimeSpan.Value);
 
         // Passing false with filled data requests an update; DeletePlanAsync uses the same call
         // with null data and true.
@@ -116,7 +137,8 @@
 
     /// <summary>
     /// The Guid leaves as a string and the TimeSpans leave as total seconds, so 1 minute 30 seconds
-    /// is sent as 90. These are the same names and units UpdatePlanAsync parses.
+    /// is sent as 90. These are the same names and units UpdatePlanAsync parses, and it leaves
+    /// alone whichever of the plan's values a payload omits.
     /// </summary>
     private static object MapPlan(PelvaVo.Models.MeteredSessionPlan plan) => new
     {
@@ -129,6 +151,25 @@
     };
 
     /// <summary>
+    /// Returns false when the property is missing or JSON null, which both count as not sent.
+    /// </summary>
+    private static bool TryGetField(JsonElement el, string name, out JsonElement value) =>
+        el.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    /// <summary>
+    /// Leaves value null and returns true when the field was not sent. Returns false only when the
+    /// field is there but is not a JSON string. An empty string is a value like any other.
+    /// </summary>
+    private static bool TryReadText(JsonElement el, string name, out string? value)
+    {
+        value = null;
+        if (!TryGetField(el, name, out var v)) return true;
+        if (v.ValueKind != JsonValueKind.String) return false;
+        value = v.GetString();
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when the payload is absent or not an object, or when the property is missing or
     /// not a JSON string.
     /// </summary>
@@ -141,33 +182,44 @@
 
     /// <summary>
     /// Accepts a JSON number or a string parsed with invariant culture and NumberStyles.Any, so
-    /// "1,234.50" gives 1234.50. A missing property, any other kind or an unparsable string gives
-    /// 0.
-    /// </summary>
-    private static decimal ReadDecimal(JsonElement el, string name)
-    {
-        if (!el.TryGetProperty(name, out var v)) return 0m;
-        return v.ValueKind switch
-        {
-            JsonValueKind.Number => v.GetDecimal(),
-            JsonValueKind.String when decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var n) => n,
-            _ => 0m
+    /// "1,234.50" gives 1234.50. Leaves value null and returns true when the field was not sent.
+    /// Returns false for any other kind, an unparsable string or a number too large for decimal.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement el, string name, out decimal? value)
+    {
+        value = null;
+        if (!TryGetField(el, name, out var v)) return true;
+        var parsed = 0m;
+        var readable = v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetDecimal(out parsed),
+            JsonValueKind.String => decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed),
+            _ => false
         };
-    }
-
-    /// <summary>
-    /// Follows the same rules as ReadDecimal for doubles, giving 0 when the value is missing or
-    /// unusable.
-    /// </summary>
-    private static double ReadDouble(JsonElement el, string name)
-    {
-        if (!el.TryGetProperty(name, out var v)) return 0d;
-        return v.ValueKind switch
-        {
-            JsonValueKind.Number => v.GetDouble(),
-            JsonValueKind.String when double.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var n) => n,
-            _ => 0d
+        if (readable) value = parsed;
+        return readable;
+    }
+
+    /// <summary>
+    /// Follows the same rules as TryReadDecimal for a number of seconds. NaN and anything a
+    /// TimeSpan cannot hold also count as unreadable.
+    /// </summary>
+    private static bool TryReadSeconds(JsonElement el, string name, out TimeSpan? value)
+    {
+        value = null;
+        if (!TryGetField(el, name, out var v)) return true;
+        var seconds = 0d;
+        var readable = v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetDouble(out seconds),
+            JsonValueKind.String => double.TryParse(v.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out seconds),
+            _ => false
         };
+        if (!readable || double.IsNaN(seconds)) return false;
+        // The limit itself is excluded because its double form may round past TimeSpan.MaxValue.
+        if (Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds) return false;
+        value = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     /// <summary>
